The bill list checks look only at the first page of the list. A test that says a deleted bill is gone, or a paid bill has left the unpaid list, also passes when that bill merely sits on page 2, and a bill expected in the list can be missed for the same reason. The checks should judge the whole list, show that a bill was listed before claiming that it left, and cover bills and filter results beyond the first page. Otherwise a broken delete or status change could go unnoticed. All present checks must stay.

The Bills helper sends ModelGetBills with PageFrom and PageTo both set to 1 and returns that reply's Items, or an empty list when there are none. Its own comment admits that it asks for page 1 only. Yet its name and its use suggest that it returns the bills, all of them, that match a status, a text, a contractor or a date range.

That difference matters most where a test claims absence. In the payment and delete test, DoesNotContain on kept.Id in the NotPaidBills list is meant to prove that the bill left the unpaid list, and DoesNotContain on gone.Id is meant to prove that the delete took effect. Both are satisfied just as well by a bill that is still there but has slipped to page 2.

The same gap works against the presence checks in the other direction. Contains on kept.Id fails if enough newer bills stand in front of it, although nothing is wrong with the jobs. The two bills in that test are dated March 2024, and the list runs from newest to oldest, so a session that already holds later bills pushes them down. Whether the demo session holds that many is something I would have to check, but the test should not depend on it.

A concrete input shows it. Take three bills named Ю-1, М-2 and М-1 in list order and set Persistents.ItemsOnPage to 2. Today Bills() yields "Ю-1,М-2" and silently omits М-1, even though the paging test asserts that TotalPages is 2 for exactly this state. With the whole list walked, the helper yields "Ю-1,М-2,М-1".

The delete case is worse, because the wrong answer is a pass. With one bill per page and the bills С-3, С-2 and С-1, today's helper returns only "С-3". An assertion that С-2 is missing holds before the delete, after it, and even if the delete does nothing. Once every page is read, the list is "С-3,С-2,С-1" before and "С-3,С-1" after, so the assertion means something.

I fix this inside Bills rather than at each call. It keeps its signature and still returns a List of BillInfo, so every caller gets the stronger reading without being touched. The loop asks for one page at a time, appends its items and goes on while the page number is below the reply's TotalPages. A null Items still contributes nothing, so callers keep their freedom from null checks.

Raising ItemsOnPage to some large number inside the helper would be shorter, but I decide against it. It would change a static that the tests share on every list read, and it would only move the limit rather than take it away. It would also never exercise the paging itself, which is the part of the list job that a user with many bills depends on.

I also consider a single second request for pages 1 to TotalPages. That relies on how a range of several pages is answered, and the paging test only demonstrates a request where both bounds are the same page. One page per request stays with behaviour that is already asserted. The cost is a few extra requests when a list is long, which is acceptable in a test.

The end of the loop needs some care. An empty list may well report zero pages, so the first request has to go out unconditionally and the comparison has to come after it. With TotalPages at 0 or 1 there is exactly one request, the same one as today. The count is read afresh from each reply, and nothing in the helper changes the list between requests, so the pages fit together.

Reading every page is not enough on its own in the payment and delete test. An absence proves a change only if the bill was present earlier, and today nothing establishes that. So I want both fresh bills seen in the unpaid list, and the kept one not seen in the paid list, before the status is set. That new bills count as unpaid in demo as well is my inference from how the status is used, and the test will now state it.

The same goes for the delete. Right before it, the bill to be deleted should still be in the unpaid list and in the full list, which also shows that paying one bill did not disturb the other. Afterwards it should be absent from the unpaid list too, and the paid bill should still be in the paid one. The existing pair of assertions on the full list stays as it is. Since these checks need only ids, a small Ids helper over Bills keeps them readable.

Two tests now need a small page, and ItemsOnPage has to be put back even when an assertion throws. The paging test already does that with try and finally, and I move this pattern into WithItemsOnPage instead of writing it twice. The paging test keeps its checks on page 2 and gains one on page 1, so the split between the pages is pinned from both sides. With a page of one bill, the unpaid, contractor and text filters each give two results on two pages, which shows that a filter and paging work together.

Finally, a case of its own should cover bills that never reach the first page. With one bill per page it pays С-1, which stands on page 3, and deletes С-2, which stands on page 2. The expected lists are exact strings, so a lost, repeated or misplaced bill shows up at once. I delete an unpaid bill on purpose, because whether a paid one may be deleted is a separate question that this test should not decide. I run it on a server account because the paging test already relies on ItemsOnPage there, while whether demo honours it still has to be checked.

Outside these checks nothing changes. The document tests borrow only SignInServer from this class, and that method keeps its behaviour. The one risk I accept is that a session whose reply counts several pages but repeats the same items on each would now yield duplicates. That would be a genuine fault in the list, and a failing test is the right way to learn about it.

@@ -72,10 +72,42 @@
 
 		static List<BillInfo> Bills(BillListStatus status = BillListStatus.AllBills, string text = null, int? contractorId = null, DateTime begin = default(DateTime), DateTime end = default(DateTime))
 		{
-			// Asks for page 1 only. An empty reply gives an empty list, so the callers' LINQ needs
-			// no null checks.
-			var reply = App.Ok(new ModelGetBills { PageFrom = 1, PageTo = 1, PaymentStatus = status, TextFilter = text, ContractorId = contractorId, BeginDate = begin, EndDate = end });
-			return reply.Items ?? new List<BillInfo>();
+			// Walks all the pages, so a bill missing from the result is missing from the whole
+			// list and not only from page 1. An empty reply adds nothing, so the callers' LINQ
+			// needs no null checks.
+			var bills = new List<BillInfo>();
+			int page = 0;
+			ModelGetBills reply;
+			do
+			{
+				page++;
+				reply = App.Ok(new ModelGetBills { PageFrom = page, PageTo = page, PaymentStatus = status, TextFilter = text, ContractorId = contractorId, BeginDate = begin, EndDate = end });
+				if (reply.Items != null)
+					bills.AddRange(reply.Items);
+			}
+			while (page < reply.TotalPages);
+			return bills;
+		}
+
+		static void WithItemsOnPage(int count, Action check)
+		{
+			// ItemsOnPage is static and shared by every test, so it is put back in finally even if
+			// an assertion throws.
+			int onPage = Persistents.ItemsOnPage;
+			Persistents.ItemsOnPage = count;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				Persistents.ItemsOnPage = onPage;
+			}
+		}
+
+		static List<int> Ids(BillListStatus status = BillListStatus.AllBills)
+		{
+			return Bills(status).Select(b => b.Id).ToList();
 		}
 
 		static string Names(IEnumerable<BillInfo> bills)
@@ -248,21 +280,21 @@
 			// Only the May bill falls between April 1 and May 31.
 			Assert.Equal("М-2", Names(Bills(begin: new DateTime(2024, 4, 1), end: new DateTime(2024, 5, 31))));
 
-			// ItemsOnPage is static and shared by every test, so it is put back in finally even if
-			// an assertion throws.
-			int onPage = Persistents.ItemsOnPage;
-			Persistents.ItemsOnPage = 2;
-			try
-			{
+			WithItemsOnPage(2, () => {
+				var page1 = App.Ok(new ModelGetBills { PageFrom = 1, PageTo = 1, PaymentStatus = BillListStatus.AllBills });
 				var page2 = App.Ok(new ModelGetBills { PageFrom = 2, PageTo = 2, PaymentStatus = BillListStatus.AllBills });
 				// With 2 bills per page, 3 bills make 2 pages, and page 2 holds the oldest.
 				Assert.Equal(2, page2.TotalPages);
+				Assert.Equal("Ю-1,М-2", Names(page1.Items));
 				Assert.Equal("М-1", Names(page2.Items));
-			}
-			finally
-			{
-				Persistents.ItemsOnPage = onPage;
-			}
+				Assert.Equal("Ю-1,М-2,М-1", Names(Bills()));
+			});
+			// With 1 bill per page, each of these filters has its two bills on two pages.
+			WithItemsOnPage(1, () => {
+				Assert.Equal("Ю-1,М-1", Names(Bills(BillListStatus.NotPaidBills)));
+				Assert.Equal("Ю-1,М-1", Names(Bills(contractorId: alpha)));
+				Assert.Equal("М-2,М-1", Names(Bills(text: "м-")));
+			});
 		}
 
 		[Fact]
@@ -273,6 +305,11 @@
 				if (server) SignInServer(); else App.SignInDemo();
 				var kept = SavedBill(0, new DateTime(2024, 3, 10), "К-1");
 				var gone = SavedBill(0, new DateTime(2024, 3, 11), "У-1");
+				// Both bills start in the unpaid list, so a later absence from it is a real change.
+				var unpaid = Ids(BillListStatus.NotPaidBills);
+				Assert.Contains(kept.Id, unpaid);
+				Assert.Contains(gone.Id, unpaid);
+				Assert.DoesNotContain(kept.Id, Ids(BillListStatus.PaidBills));
 				App.Ok(new ModelSetBillStatus { DocId = kept.Id, PaymentStatus = BillPaymentStatus.Paid });
 				// A paid bill shows only in the paid list, and reading it back gives the same
 				// status.
@@ -280,15 +317,42 @@
 				Assert.DoesNotContain(kept.Id, Bills(BillListStatus.NotPaidBills).Select(b => b.Id));
 				Assert.Equal(BillPaymentStatus.Paid, App.Ok(new ModelGetBill { Id = kept.Id }).Bill.PaymentStatus);
 
+				// Paying one bill leaves the other unpaid, and it is listed until it is deleted.
+				Assert.Contains(gone.Id, Ids(BillListStatus.NotPaidBills));
+				Assert.Contains(gone.Id, Ids());
+
 				// After the delete, the list still has the kept bill but not the deleted one.
 				App.Ok(new ModelDeleteBill { Id = gone.Id });
-				var ids = Bills().Select(b => b.Id).ToList();
+				Assert.DoesNotContain(gone.Id, Ids(BillListStatus.NotPaidBills));
+				Assert.Contains(kept.Id, Ids(BillListStatus.PaidBills));
+				var ids = Ids();
 				Assert.Contains(kept.Id, ids);
 				Assert.DoesNotContain(gone.Id, ids);
 			}
 			// These run on the server session left by the loop's last pass.
 			Assert.Equal((int)ErrorCode.BillNotFound, App.Error(new ModelDeleteBill { Id = 999999 }));
 			Assert.Equal((int)ErrorCode.BillNotFound, App.Error(new ModelSetBillStatus { DocId = 999999, PaymentStatus = BillPaymentStatus.Paid }));
+		}
+
+		[Fact]
+		public void BillsOnLaterPagesAreListedPaidAndDeleted()
+		{
+			SignInServer();
+			var oldest = SavedBill(0, new DateTime(2024, 3, 10), "С-1");
+			var middle = SavedBill(0, new DateTime(2024, 3, 11), "С-2");
+			SavedBill(0, new DateTime(2024, 3, 12), "С-3");
+			// With 1 bill per page, only С-3 is on page 1; the two bills changed below are not.
+			WithItemsOnPage(1, () => {
+				Assert.Equal("С-3,С-2,С-1", Names(Bills()));
+
+				App.Ok(new ModelSetBillStatus { DocId = oldest.Id, PaymentStatus = BillPaymentStatus.Paid });
+				Assert.Equal("С-1", Names(Bills(BillListStatus.PaidBills)));
+				Assert.Equal("С-3,С-2", Names(Bills(BillListStatus.NotPaidBills)));
+
+				App.Ok(new ModelDeleteBill { Id = middle.Id });
+				Assert.Equal("С-3,С-1", Names(Bills()));
+				Assert.Equal("С-3", Names(Bills(BillListStatus.NotPaidBills)));
+			});
 		}
 
 		[Fact]
